The right-button hold on a training queue item is hard to follow. The same stop sequence is written out in two pointer handlers, while hiding the item does only part of it. Starting and repeating the hold set the same state separately, and the right-button test appears twice. The two wait times also have names so alike that a comment has to explain one through the other. Give each of these steps a single home and make the wait times self-explanatory. Hiding an item should end its hold just as releasing does. Timing, frame gap and public members stay the same.

The hold feature rests on two pieces of state, _holdTimer and _holdFrame, plus registration with UIUpdater. A right press sets the timer to 0.2, records the current frame and registers the item. OnUiUpdate counts the timer down and, when it is due, sets both fields again and cancels. Releasing or fully leaving the item puts the fields into a stopped state and unregisters. That is a small state machine with three transitions, but none of them has a name, so a reader has to reconstruct them from loose assignments.

The duplication is plainest in OnPointerUp and OnPointerExit, which end with the same three statements. Hide is a third place that stops a hold, and it has only the last of them: it unregisters the item but leaves _holdFrame at whatever frame was stored. So there are already two versions of what stopping means. A later change to how a hold ends would have to be made in three methods, and one of them already disagrees with the others.

I want one private method for stopping, used by all three. It sets _holdFrame to -1 and unregisters. I leave out the assignment of _holdTimer to 0.05 that the two handlers make today, because nothing depends on it. The repeat condition requires _holdFrame >= 0, so a stopped item cannot cancel whatever the timer holds, and the next right press writes the timer before it registers the item again. Keeping that assignment would only suggest that the value matters after a stop.

Take a right press at frame 100 that is released with 0.12 left on the timer. Under the present lines the release leaves _holdTimer at 0.05 and _holdFrame at -1; under the new ones it leaves 0.12 and -1. In both cases the item is unregistered, and in both cases the next right press sets the timer to 0.2 and stores the new frame. The difference sits in a private field and is overwritten before it can have any effect.

Hide does change slightly. If the same hold is interrupted by Hide instead, _holdFrame stays at 100 today, and afterwards it becomes -1. Whether that can ever be observed depends on how UIUpdater handles removal during its own pass, which still has to be checked. If it removes at once, nothing differs. If it could still deliver one last update, the present state would let a hidden item cancel, while the stopped state would not. Either way, ending the hold fully is what hiding should mean, and the order of deactivating first and unregistering second is kept.

Starting a wait is the other repeated pair. OnPointerDown and OnUiUpdate both assign a duration to _holdTimer and Time.frameCount to _holdFrame, and only the duration differs. One method taking the delay covers both. I keep the registration call in OnPointerDown rather than folding it into that method, since a repeat runs on an item that is already registered and should not register it again. In OnUiUpdate the state is still set before Cancel is called, so anything that happens inside the cancel meets the same order as now.

The right-button comparison appears once as an equality in the click handler and once as an inequality in the press handler. These two must agree, because a click and a hold are two ways of making the same gesture, so a small predicate states the choice once. OnPointerUp deliberately gets no such test: today releasing any button stops the hold, and adding a filter there would change behaviour under the cover of tidying up.

The names _holdTime and _perHoldTime are the remaining obstacle. Nothing in them says which is the initial wait and which is the interval, and the existing comment has to describe both from above one of them. I rename them after their roles, with the first delay listed first and each carrying its own short comment. They are private statics with fixed values, so they become constants. The minimum frame gap becomes an integer constant, since it is compared with a difference of frame counts; a gap must still exceed 1.

With updates of 0.016 s, a hold first repeats on the thirteenth update, when 0.2 has been used up, and the interval of 0.05 then runs out on the fourth update after each repeat. That holds for the present lines and the new ones. With slow frames of 0.06 s the interval is used up after a single update, but the frame gap is then 1 and the condition refuses it; the cancel comes on the next update, at a gap of 2. The condition itself stays as it is, so both cases come out alike.

I considered replacing the countdown with a stored due time, which would drop the subtraction. It would also change exactly which update counts as the first one after a press, and that is a timing change rather than a simplification. I also considered a separate hold helper class, but with one user it would be more structure than the problem deserves. InfoPanel keeps a list of these items and a prefab reference; the public methods keep their signatures, and the renamed members are private statics that Unity does not serialise, so neither is affected.

A test should pin down that a right hold cancels first after about 0.2 s and then every 0.05 s, never on two consecutive frames. It should also check that releasing, fully leaving and hiding each prevent further cancels, that moving onto a child object does not, and that a fresh press after any stop waits the full initial delay again. A left press should start nothing.

@@ -20,17 +20,22 @@
     private Components.RawComponents.UnitTrainingProcess _processData;
 
     /// <summary>
-    /// Repeat interval after the first repeat; _perHoldTime is the wait before it, so a hold
-    /// cancels at about 0.2 s and then every 0.05 s.
+    /// Wait in seconds between the press and the first repeated cancel.
     /// </summary>
-    private static float _holdTime = 0.05f;
-    private static float _perHoldTime = 0.2f;
+    private const float _firstRepeatDelay = 0.2f;
+    /// <summary>
+    /// Wait in seconds between any two later repeats.
+    /// </summary>
+    private const float _repeatInterval = 0.05f;
     /// <summary>
     /// The frame check needs a gap above 1, so there is at most one repeat every two frames.
     /// </summary>
-    private static float _minimumFramesDelta = 1;
+    private const int _minimumFramesDelta = 1;
 
     private float _holdTimer;
+    /// <summary>
+    /// Frame of the press or of the latest repeat; -1 once the hold has stopped.
+    /// </summary>
     private int _holdFrame;
 
     public void Init(Sprite iconSprite, int index)
@@ -48,12 +53,12 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        UIUpdater.RemoveElementFromUpdate(this);
+        StopHold();
     }
     
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right)
+        if (IsCancelButton(eventData))
         {
             Cancel();
         }
@@ -61,33 +66,27 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Right)
+        if (!IsCancelButton(eventData))
         {
             return;
         }
 
-        _holdTimer = _perHoldTime;
-        _holdFrame = Time.frameCount;
+        ScheduleRepeat(_firstRepeatDelay);
         UIUpdater.AddElementToUpdate(this);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        _holdTimer = _holdTime;
-        _holdFrame = -1;
-        UIUpdater.RemoveElementFromUpdate(this);
+        StopHold();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Ignores moves onto child objects; only leaving the item entirely stops the hold.
-        if (!eventData.fullyExited)
+        if (eventData.fullyExited)
         {
-            return;
+            StopHold();
         }
-        _holdTimer = _holdTime;
-        _holdFrame = -1;
-        UIUpdater.RemoveElementFromUpdate(this);
     }
 
     public void OnUiUpdate()
@@ -96,9 +95,31 @@
         _holdTimer -= Time.unscaledDeltaTime;
         if (_holdTimer <= 0 && _holdFrame >= 0 && Time.frameCount - _holdFrame > _minimumFramesDelta)
         {
-            _holdTimer = _holdTime;
-            _holdFrame = Time.frameCount;
+            ScheduleRepeat(_repeatInterval);
             Cancel();
         }
     }
+
+    private static bool IsCancelButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Right;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next repeat; the frame gap is measured from the current frame.
+    /// </summary>
+    private void ScheduleRepeat(float delay)
+    {
+        _holdTimer = delay;
+        _holdFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Ends the hold. The timer needs no reset, because the next press sets it again.
+    /// </summary>
+    private void StopHold()
+    {
+        _holdFrame = -1;
+        UIUpdater.RemoveElementFromUpdate(this);
+    }
 }
